When a member pays an order from their balance or points, the order-complete page says only whether they can pay. If the funds are too low, it calls them insufficient without saying by how much. If they are enough, it says nothing about what will be left. The messages after clicking a payment button have the same gap, including the one for the site's own point currency. Members should see the missing amount or the amount left after payment, in the right unit, in both places. Who may pay, and what is charged, must not change.

The page already has both figures it needs at the moment it decides. For a balance order it compares modelUser.Money with modelShopOrders.TatalMoney, and for a points order it compares the converted Integral with the same total. The result of that comparison is then reduced to a yes or no: the button appears and the info literal is hidden, or the button is hidden and a fixed red sentence says the funds are insufficient. The difference between the two numbers is never given to the member.

The click handler repeats the pattern. In the success branch each button gets a fixed line saying the payment succeeded and a link home. In the shortfall branch each gets a fixed line saying the money, points or site currency is insufficient. A member who wants to know what they have left, or how much to top up, has to do the subtraction or go and look at another page.

Take a member with Money 100. With a total of 80, Button1 is shown today and LitMoneyInfo is hidden, so nothing tells them that 20 will be left. With a total of 120 the button is hidden and the text says only that the balance is too low. With the new wording the first case shows 支付后剩余￥20.00 beside the button, and the second says 还差￥20.00 inside the existing red sentence. The comparison itself stays as it is, so the same members see the same buttons.

I reuse LitMoneyInfo and LitIntegralInfo for the remaining amount rather than introduce new controls. They already sit in the right panels, and in the sufficient case they are simply switched off, so turning them on with a plain sentence needs no markup work. The red bold styling stays reserved for the case where payment is impossible, which keeps the two states easy to tell apart. I should still glance at the markup to make sure a sentence next to a visible button looks reasonable.

The wording is needed in two places on the page and in six result messages, with three different units. Writing the arithmetic out in each would invite small differences between what the page promises and what the message reports. So I put the calculation into two small private methods, one for what is left and one for what is missing, and let both rely on a third that formats an amount. They take the lower-case button ID, because the click handler already distinguishes the three kinds of payment by exactly that value.

The units differ by kind. Balance amounts get the ￥ sign and two decimals, as money should. Points are whole numbers followed by 分. The site's own currency uses two decimals and modelSiteUser.PointUnit, since its name is configurable and modelSiteUser.PointName is already used in the messages for Button3. An unknown ID formats to an empty string, which is harmless because the message switches show nothing for such an ID anyway.

Points need care because an order total can have a fraction while a points payment takes only whole points. The amount left therefore has to subtract the total cut down to a whole number, not the total itself. With 100 points and a total of 80.50, a plain subtraction would give 19.50, a figure the member would never see in their account. The new calculation gives 20分, and it has to keep agreeing with the deduction step, so I leave a comment next to it saying why the cast is there.

The missing amount has the opposite rounding problem. With 500 points and a total of 500.01 the comparison fails today and the member is refused. The raw difference is 0.01, which formatted as a whole number would read as 0 points missing and look like a contradiction. Rounding up gives 1分, which is also the number of points that would actually make the comparison pass. For money and the site currency I round up to the second decimal for the same reason, so a refusal never comes with a displayed shortfall of zero.

In the click handler the amounts come from PayOff and OrderPrice. PayOff already holds the balance, points or site currency that matches the button, read before anything is deducted, so subtracting the price once gives the balance after payment. Reading the user again afterwards would be an alternative, but it costs another query and could mix in an unrelated change made in the meantime. I prefer to report the effect of this one payment.

The result messages are still built as list items for Function.UserMsg. The remaining amount becomes its own item between the success line and the link home, while the missing amount joins the existing shortfall line after a comma. The first argument, 1 for success and 0 for a shortfall, is untouched, and so are the home links. Function.UserMsg probably just displays the markup it receives, but I want to confirm that slightly longer text passes through without being cut.

Boundary values behave sensibly. When the funds equal the total exactly, the button is shown and the page reports ￥0.00 or 0分 left, which is correct and useful. A free order would report the whole balance as remaining. A guest order has no member loaded, so neither panel is reached and nothing new appears. The comments beside both comparisons describe the example outcomes, so I extend them to mention the new text, and the summary at the top of the class gains a sentence about it.

A test should pin down the wording for each kind of payment on both sides of the comparison: balance 100 against 80, 100 and 120, points 500 against 500.00 and 500.01, and points 100 against 80.50. For the click handler it should check that the amount reported as left for a points payment matches the account after the deduction, since that is the one place where two calculations must agree. It should also confirm that the visibility of Button1 and Button2 follows the same comparison as before.

@@ -5,7 +5,8 @@
  * paid, or owned by another member; for member orders it keeps the logged-in user in modelUser.
  * Button1_Click also reads the sender's ID for Button2 and Button3 and relies on that state. It
  * adds an account record, deducts the amount, marks the order paid and reviewed, and logs the
- * change in the user account log.
+ * change in the user account log. Members are told what a payment leaves them with, or how much
+ * they are short, both in the payment panels and in the result messages.
  */
 using System;
 using System.Web;
@@ -107,18 +108,20 @@
                         {
                             YuE.Visible = true;
                             LitMoney.Text = "￥" + modelUser.Money;
-                            // With Money 100, a total of 80 shows Button1, while a total of 120
-                            // hides it and shows the shortfall message.
+                            // With Money 100, a total of 80 shows Button1 and the 20 that will be
+                            // left, while a total of 120 hides it and shows that 20 is missing.
                             if (modelUser.Money >= modelShopOrders.TatalMoney)
                             {
                                 Button1.Visible = true;
-                                LitMoneyInfo.Visible = false;
+                                LitMoneyInfo.Visible = true;
+                                LitMoneyInfo.Text = GetRemainInfo("button1", modelUser.Money, modelShopOrders.TatalMoney);
                             }
                             else
                             {
                                 Button1.Visible = false;
                                 LitMoneyInfo.Visible = true;
-                                LitMoneyInfo.Text = "<font color=\"red\"><b>您的余额不足，暂不能使用余额支付</b></font>";
+                                LitMoneyInfo.Text = "<font color=\"red\"><b>您的余额不足，" +
+                                    GetShortInfo("button1", modelUser.Money, modelShopOrders.TatalMoney) + "，暂不能使用余额支付</b></font>";
                             }
                         }
                         break;
@@ -128,17 +131,20 @@
                             JiFen.Visible = true;
                             LitIntegral.Text = modelUser.Integral.ToString() + "分";
                             // Integral is converted so that it compares with the decimal total:
-                            // 500 points cover 500.00 but not 500.01.
+                            // 500 points cover 500.00 but not 500.01, which is shown as 1 point
+                            // short.
                             if (Convert.ToDecimal(modelUser.Integral) >= modelShopOrders.TatalMoney)
                             {
                                 Button2.Visible = true;
-                                LitIntegralInfo.Visible = false;
+                                LitIntegralInfo.Visible = true;
+                                LitIntegralInfo.Text = GetRemainInfo("button2", Convert.ToDecimal(modelUser.Integral), modelShopOrders.TatalMoney);
                             }
                             else
                             {
                                 Button2.Visible = false;
                                 LitIntegralInfo.Visible = true;
-                                LitIntegralInfo.Text = "<font color=\"red\"><b>您的积分不足，暂不能使用积分支付</b></font>";
+                                LitIntegralInfo.Text = "<font color=\"red\"><b>您的积分不足，" +
+                                    GetShortInfo("button2", Convert.ToDecimal(modelUser.Integral), modelShopOrders.TatalMoney) + "，暂不能使用积分支付</b></font>";
                             }
                         }
                         break;
@@ -148,6 +154,46 @@
             LitInfo.Text = "<a href=\"" +
             Param.ApplicationRootPath + "/\">返回首页</a> <span style=\"margin-left:20px;\"><a href=\"../main.aspx\">进入用户中心</a></span>";
         }
+    }
+
+    /// <summary>
+    /// Formats an amount in the unit that belongs to a payment button, given by its lower-case
+    /// control ID. An unknown ID gives an empty string.
+    /// </summary>
+    private string FormatFunds(string buttonId, decimal amount)
+    {
+        switch (buttonId)
+        {
+            case "button1": return "￥" + amount.ToString("0.00");
+            case "button2": return amount.ToString("0") + "分";
+            case "button3": return amount.ToString("0.00") + modelSiteUser.PointUnit;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Tells what is left of the funds once the order is paid.
+    /// </summary>
+    private string GetRemainInfo(string buttonId, decimal funds, decimal orderPrice)
+    {
+        // A points payment deducts the price truncated to whole points, so 100 points and a total
+        // of 80.50 leave 20 points.
+        decimal deducted = buttonId == "button2" ? (int)orderPrice : orderPrice;
+        return "支付后剩余" + FormatFunds(buttonId, funds - deducted);
+    }
+
+    /// <summary>
+    /// Tells how much is missing to pay the order.
+    /// </summary>
+    private string GetShortInfo(string buttonId, decimal funds, decimal orderPrice)
+    {
+        // Rounded up to the shown precision, so that a shortfall never reads as zero.
+        decimal missing = orderPrice - funds;
+        if (buttonId == "button2")
+            missing = Math.Ceiling(missing);
+        else
+            missing = Math.Ceiling(missing * 100) / 100;
+        return "还差" + FormatFunds(buttonId, missing);
     }
 
     /// <summary>
@@ -216,22 +262,25 @@
                     case "button3": bllUserAccount.AddLoginAccount(modelUser.UserId, modelUser.UserName, 0, modelUser.Integral, -OrderPrice, modelUser.Point - OrderPrice, 0, modelUser.Money, 0, "支付订单费用：" + OrderNum, "Orders", DateTime.Now); break;
                     default: break;
                 }
+                // PayOff was read before the deduction, so the price is subtracted once here.
+                string remainInfo = GetRemainInfo(((Button)sender).ID.ToLower(), PayOff, OrderPrice);
                 switch (((Button)sender).ID.ToLower())
                 {
                     // UserMsg gets 1 here for success and 0 in the shortfall branch below.
-                    case "button1": Function.UserMsg(1, "<li>成功使用余额支付订单费用</li><li><a href=\"" + Param.ApplicationRootPath + "/\">返回首页</a></li>"); break;
-                    case "button2": Function.UserMsg(1, "<li>成功使用积分支付订单</li><li><a href=\"" + Param.ApplicationRootPath + "/\">返回首页</a></li>"); break;
-                    case "button3": Function.UserMsg(1, "<li>成功使用" + modelSiteUser.PointName + "支付订单</li><li><a href=\"" + Param.ApplicationRootPath + "/\">返回首页</a></li>"); break;
+                    case "button1": Function.UserMsg(1, "<li>成功使用余额支付订单费用</li><li>" + remainInfo + "</li><li><a href=\"" + Param.ApplicationRootPath + "/\">返回首页</a></li>"); break;
+                    case "button2": Function.UserMsg(1, "<li>成功使用积分支付订单</li><li>" + remainInfo + "</li><li><a href=\"" + Param.ApplicationRootPath + "/\">返回首页</a></li>"); break;
+                    case "button3": Function.UserMsg(1, "<li>成功使用" + modelSiteUser.PointName + "支付订单</li><li>" + remainInfo + "</li><li><a href=\"" + Param.ApplicationRootPath + "/\">返回首页</a></li>"); break;
                     default: break;
                 }
             }
             else
             {
-                switch (((Button)sender).ID.ToLower())
-                {
-                    case "button1": Function.UserMsg(0, "<li>剩余金额不足</li><li><a href=\"" + Param.ApplicationRootPath + "/\">返回首页</a></li>"); break;
-                    case "button2": Function.UserMsg(0, "<li>剩余积分不足</li><li><a href=\"" + Param.ApplicationRootPath + "/\">返回首页</a></li>"); break;
-                    case "button3": Function.UserMsg(0, "<li>剩余" + modelSiteUser.PointName + "不足</li><li><a href=\"" + Param.ApplicationRootPath + "/\">返回首页</a></li>"); break;
+                string shortInfo = GetShortInfo(((Button)sender).ID.ToLower(), PayOff, OrderPrice);
+                switch (((Button)sender).ID.ToLower())
+                {
+                    case "button1": Function.UserMsg(0, "<li>剩余金额不足，" + shortInfo + "</li><li><a href=\"" + Param.ApplicationRootPath + "/\">返回首页</a></li>"); break;
+                    case "button2": Function.UserMsg(0, "<li>剩余积分不足，" + shortInfo + "</li><li><a href=\"" + Param.ApplicationRootPath + "/\">返回首页</a></li>"); break;
+                    case "button3": Function.UserMsg(0, "<li>剩余" + modelSiteUser.PointName + "不足，" + shortInfo + "</li><li><a href=\"" + Param.ApplicationRootPath + "/\">返回首页</a></li>"); break;
                     default: break;
                 }
             }
